The AC turn-on time report rows can only be built from row 0. The fill method takes a starting row, but any later start fails with an out-of-range error, and the rows already in the array passed in are thrown away. Let callers place these rows after existing ones, with the earlier rows kept, so that one grid can hold several sections. Filling from row 0 must give the same result as today.

fillACTOTDataforRG accepts an array and a starting row, which reads like an offer to continue a table that already has content. The present lines do not honour that. The first statement replaces p_arrayRGData with a new array of exactly ACTOTFidList.Length rows and three columns, whatever index is. Writing then begins at index. The comment there says that all 15 FIDs match a case, so 15 rows are always needed and only a start at 0 leaves room for them.

Take a caller that holds a table of 5 filled rows and passes index 5. Today it gets a new 15-row array, the first ten FIDs land in rows 5 to 14, and the eleventh write goes to row 15 and throws IndexOutOfRangeException. Even without the exception, the 5 earlier rows would be gone. With the new behaviour the array has 20 rows: rows 0 to 4 carry the caller's strings and rows 5 to 19 carry the AC turn-on data. With index 0 the array is still 15 by 3 and nothing is copied from the argument, so that call returns what it returns now.

I size the array from index plus the list length and copy only the rows ahead of index. Writing into the caller's array instead would need it to be large enough beforehand, and would alter an object that the method leaves alone today. Having the caller join two arrays afterwards would leave the index parameter as useless as it is now. The allocation and copying go into a small private helper, so the fill method keeps its single statement before the loop. The method already returns the array, and the related spectral analysis fill is called with its result assigned back and a start of 0; callers of this method probably do the same, so the signature can stay.

A few inputs need care. A null array is harmless today because the argument is overwritten, so it must stay harmless; with a positive index it simply gives empty leading rows. If the passed array has fewer rows than index, the rows between stay null, since there is nothing to put there. If it has fewer than three columns, only those are copied, and any columns past the third are dropped because the result has three. Rows at or after index are not kept, which matches what happens to them now. A negative index keeps the plain 15-row allocation, so it still fails at the first write as it does today.

The summary and the comment above the allocation both describe the old limits, so they have to change too. A test should pin down the 5-row case, checking the total row count, the copied strings and the FID text in column 2 of row 5. It should also check that index 0 with a filled array still gives 15 rows with no old content, and that the caller's own array is unchanged.

@@ -303,16 +303,15 @@
         /// <summary>
         /// Builds the report rows for the AC turn-on time measurement, one row per entry of
         /// ACTOTFidList. Column 0 holds the value, column 1 the fixed tag "A", and column 2 the FID
-        /// as text. The passed-in array is always replaced by a fresh one, so its contents are not
-        /// kept.
+        /// as text. Writing starts at row index. The result is always a fresh array: the rows of
+        /// the passed-in array ahead of index are copied into it, the rows from index on are not.
         /// </summary>
         public virtual string[,] fillACTOTDataforRG(string[,] p_arrayRGData,int index)
         {
-            // The array has exactly ACTOTFidList.Length rows. Writing starts at row index, so
-            // index plus the number of matched FIDs must not pass that length, or an
-            // IndexOutOfRangeException is thrown. With index 0, all 15 FIDs match a case and rows
-            // 0 to 14 are filled.
-            p_arrayRGData = new string[ACTOTFidList.Length,3];
+            // The array has room for ACTOTFidList.Length rows after the first index rows. All 15
+            // FIDs match a case, so with index 0 rows 0 to 14 are filled, and with index 5 rows
+            // 5 to 19.
+            p_arrayRGData = reserveACTOTRows(p_arrayRGData, index);
 				
             // Rows are written in list order, not in FID order. For example, 280 comes right after
             // 91 and ahead of the messages 169 to 171.
@@ -503,6 +502,32 @@
 
             return p_arrayRGData;
         }
+
+        /// <summary>
+        /// Returns a fresh array with room for the ACTOT rows from row index on. Rows ahead of
+        /// index are copied from p_arrayRGData as far as it has them, the others stay null.
+        /// </summary>
+        private string[,] reserveACTOTRows(string[,] p_arrayRGData,int index)
+        {
+            // Nothing lies ahead of the first row, so there is nothing to keep.
+            if (index<=0)
+                return new string[ACTOTFidList.Length,3];
+
+            string[,] reservedArray = new string[index+ACTOTFidList.Length,3];
+            if (p_arrayRGData==null)
+                return reservedArray;
+
+            int keptRows = Math.Min(index, p_arrayRGData.GetLength(0));
+            int keptColumns = Math.Min(3, p_arrayRGData.GetLength(1));
+            for (int row=0;row<keptRows;row++)
+            {
+                for (int column=0;column<keptColumns;column++)
+                {
+                    reservedArray[row, column] = p_arrayRGData[row, column];
+                }
+            }
+            return reservedArray;
+        }
         #endregion
         #endregion
     }
